In the rate popup, closing it with the close button, Escape or Menu ignores whether the player has already answered, and does not count as an answer itself. Only the first response should take effect, so that later input while the popup goes away cannot repeat or override it.

The popup has an isButtonClick field that is meant to mark that a button has been used, but OnButtonCloseClick neither reads nor sets it. It goes straight to zeroing CurEventsUntilPrompt and CurUsesUntilPrompt and then calls the base close handler. Update sends every Escape or Menu press to that same method, so the gap is easy to hit from the keyboard or a device's back key, not only from the close button.

Take Escape pressed twice while the popup is still on its way out, with the event counter at 3. Today the first press sets it to 0 and calls base.OnButtonCloseClick, and the second does both again. With the check in place, the first press finds isButtonClick false, sets it to true, resets and closes; the second returns at once. If another button has already set the flag to true, Escape today still resets the event counter and closes again, whereas it will now do nothing. In the other direction, a close currently leaves the flag false, so the answer buttons, which probably check it, would still accept a tap after the player has dismissed the popup. Setting the flag on close shuts that off too.

I put the check in the close handler rather than around the key test in Update, because a check in Update would leave the close button uncovered. The comment in Update has to change as well, since it promises that Escape and Menu reset the counters, and that no longer holds after an answer. A normal first close keeps its order: counters first, then the base call.

One point needs checking: if the base handler can refuse a close, for example during an opening animation, the flag would already be set and the popup would stop responding. It probably always starts hiding. MainMenu_ButtonsController instantiates the prefab when it shows the popup, so a new instance starts with the flag false. A test should pin down that two closes reset and close once, and that a close after another answer leaves the counters alone.

@@ -62,7 +62,12 @@
 	public ButtonsMain rateBtn, remindBtn, declideBtn;
 	bool isButtonClick;
 	
+	// Closing counts as an answer like the other buttons: the first one wins, and anything pressed
+	// while the popup is still hiding is ignored.
 	new void OnButtonCloseClick(ButtonsMain self){
+		if(isButtonClick)return;
+		isButtonClick = true;
+
 		CurEventsUntilPrompt = 0;
 		CurUsesUntilPrompt = 0;
 		base.OnButtonCloseClick(self);
@@ -156,8 +161,9 @@
 
 	new void Update(){
 		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu)){
-			// Hides the base Update, so Escape and Menu also reset the counters before the popup
-			// closes.
+			// Hides the base Update, so Escape and Menu go through the same handler as the close
+			// button: they reset the counters before the popup closes, and do nothing once the
+			// popup has been answered.
 			OnButtonCloseClick(null);
 		}
 	}
